The move tests mostly check that merges happen. Several behaviours the players rely on are asserted nowhere.

- Nothing checks that two alike items stay where they are.
- The move counter and the "moves left" label are checked only after a single move, never across several.
- The preview legend is checked only for the crystal-only case, not for an ordinary group.
- The preview test says nothing gets placed but never asserts it.
- The chain test checks only one of the cells the chain should clear.

Each of these gaps could hide a regression in the core loop. The suite should state these behaviours outright.

The first test in `MoveTests` places a third grass with two clicks. It checks the bush, the score, `game.moves` equal to 1 and the label text "19". Its comment explains the label as a limit of 20 minus moves made. One move cannot tell that rule apart from a label that is set once and never updated again. A simpler formula that happens to give 19 would also pass. I want a second test that makes two placements through `Scene.Click` and expects `moves` to be 2 and the label to be "18". Under the stated rule that is 20 minus 2.

The two placements must not merge, so that moves are counted on their own. On the grid "Gr Gr . / . . . ", a rock goes at (0,1) under the grass and a hut goes at (2,1). The hut has no alike neighbour and the rock differs from the grass above it. Before each pair of clicks I set the waiting item with `SetNextItem`, the same way the first test does. I also assert that both items are on the board, so that a swallowed click shows up as a wrong item rather than only as a wrong count.

Nothing pins the lower bound of merging either. Every merge test uses three or more items, so a rule that merged pairs would not break any of them. I add a case on "Gr . . / . . . " that places grass at (1,0) with `Host.Place`. Both cells must still hold grass and `moves` must be 1. The removal test already shows that `Host.Place` counts a move when a Removal takes an item, so expecting 1 here stays within what the suite already relies on. I leave the score out of this case. The existing lines only say what merges add, not what a plain placement is worth, and asserting a value I cannot derive would be guessing.

The chain test comment says the three bushes become a tree at (2,0). The test checks only that (1,1) is empty. The bush at (2,1) and the grass pair at (0,0) and (1,0) should also be gone. The grass pair is consumed by the first merge and the bush at (2,1) by the second. A chain that left a stray bush behind would pass today. Asserting `ItemKind.None` on (2,1), (0,0) and (1,0) closes that gap without relaxing anything already there.

The crystal preview test says that selecting (1,0) previews the group "without placing anything", but it checks only the legend. I add `Assert.Equal(ItemKind.None, Host.At(1, 0))` and `Assert.Equal(0, game.moves)`. The first test already shows that a single click leaves the cell empty, so these asserts state the same contract for the preview path. A preview that accidentally committed the item would now fail here.

The legend is only exercised for the special case where crystals turn into grass. The ordinary case is a three-grass group naming the bush it would become, and that has no check at all. I add a test on the same grid as the first test. It sets grass as the next item, clicks (2,0) once, and expects the legend to end with "Grass + Grass + Grass = Bush", following the format the crystal assert shows. All three terms are the same kind, so the test does not depend on the order in which group members are listed. It also asserts that (2,0) is still empty after the single click.

For example inputs: on "Gr . . / . . . " with grass placed at (1,0), today's suite says nothing. With the new case, (0,0) and (1,0) must read Grass and `moves` must read 1. On the first grid after a rock at (0,1) and a hut at (2,1), nothing checks the result today. The new test requires `moves` of 2 and a label of "18".

All new cases use only what the file already calls: `Host.Start`, `Host.Level`, `Host.Place`, `Host.At`, `Scene.Click`, `SetNextItem`, `game.moves` and the two UI labels. No existing assert is weakened or removed.

@@ -36,6 +36,26 @@
         // limit of 20 minus the one move.
         Assert.Equal("19", The.ui.movesLabel.text);
     }
+
+    [Fact]
+    public void EveryPlacementCountsAMoveAndTheLabelKeepsCountingDown()
+    {
+        // Neither placement completes a group: the rock at (0,1) sits under grass and the hut at
+        // (2,1) touches nothing alike, so each one is a plain move and the label drops to 18.
+        var game = Host.Start(Host.Level("Gr Gr . / . . . "));
+
+        game.SetNextItem(ItemKind.Rock);
+        Scene.Click(0, 1);
+        Scene.Click(0, 1);
+        game.SetNextItem(ItemKind.Hut);
+        Scene.Click(2, 1);
+        Scene.Click(2, 1);
+
+        Assert.Equal(ItemKind.Rock, Host.At(0, 1));
+        Assert.Equal(ItemKind.Hut, Host.At(2, 1));
+        Assert.Equal(2, game.moves);
+        Assert.Equal("18", The.ui.movesLabel.text);
+    }
 }
 
 public class MoveCaseTests
@@ -51,6 +71,9 @@
 
         Assert.Equal(ItemKind.Tree, Host.At(2, 0));
         Assert.Equal(ItemKind.None, Host.At(1, 1));
+        Assert.Equal(ItemKind.None, Host.At(2, 1));
+        Assert.Equal(ItemKind.None, Host.At(0, 0));
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
     }
 
     [Fact]
@@ -70,6 +93,20 @@
     }
 
     [Fact]
+    public void TwoAlikeItemsStayAsTheyAre()
+    {
+        // A grass pair is one short of a group, so both cells keep their grass and the placement
+        // still counts as a move.
+        var game = Host.Start(Host.Level("Gr . . / . . . "));
+
+        Host.Place(1, 0, ItemKind.Grass);
+
+        Assert.Equal(ItemKind.Grass, Host.At(0, 0));
+        Assert.Equal(ItemKind.Grass, Host.At(1, 0));
+        Assert.Equal(1, game.moves);
+    }
+
+    [Fact]
     public void ACrystalJoinsTheMostValuableGroupOrMakesGrassWithCrystalsOnly()
     {
         // At (2,0) the crystal can join either the grass pair or the tree pair, and the hut result
@@ -110,6 +147,21 @@
         Scene.Click(1, 0);
 
         Assert.EndsWith("Crystal + Crystal + Crystal + Crystal = Grass", The.ui.legend.label.text);
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
+        Assert.Equal(0, game.moves);
+    }
+
+    [Fact]
+    public void ThePreviewOfAnOrdinaryGroupNamesTheMergedItem()
+    {
+        // Selecting (2,0) next to the grass pair previews the bush the three would make.
+        var game = Host.Start(Host.Level("Gr Gr . / . . . "));
+        game.SetNextItem(ItemKind.Grass);
+
+        Scene.Click(2, 0);
+
+        Assert.EndsWith("Grass + Grass + Grass = Bush", The.ui.legend.label.text);
+        Assert.Equal(ItemKind.None, Host.At(2, 0));
     }
 
     [Fact]
